Once a package has been walked, the code that validates addresses gets each tree leaf and its address object, but nothing that says where the address came from. The leaf label holds only the last property name and the printable text, so two entries in one section can give identical labels. For every address found, callers need the zero-based declaration index and its title, the section heading, the route of entries and properties down to the address with one-based positions for collection items, and a readable one-line form of all that. The tree, its labels and the existing address dictionary must stay as they are.

The visitor gives its consumer two things about an address: a leaf in the tree and an entry in PlainAddressesDict that maps this leaf back to the Адрес object. Visit(Адрес) builds the leaf label from arg.Name and item.ДляПечати and stores the pair. Nothing else about the circumstances of the visit survives, although at that moment the visitor is standing inside one particular declaration, section and entry.

The loss starts earlier, in PropDesc. It carries a Name and a Type and nothing more. When an entity's properties are walked, each nested value gets a fresh PropDesc holding only the property name, and every element of a collection gets an equal one. When a section is walked, each entry gets a null Name and its runtime type name, again the same for every entry of that type. By the time an address is reached, the descriptor knows the last hop and has no link to anything above it.

CurrentDeclaration does not fill the gap. It is one int property on the visitor, so it holds one index at a time, and a consumer that goes through the dictionary after the walk can read only whatever value it was left with. The validation code in the program works exactly that way: it accepts the package, asks the writer to delete unused nodes, and later iterates PlainAddressesDict. The origin therefore has to be captured per address while the walk is under way.

A concrete case shows the effect. Suppose the first declaration has two entries under "Раздел 1. Сведения о доходах", both of a type named Доход, and each has a property Адрес whose printable text is "г. Тверь". Under the present lines both leaves are labelled "Адрес: г. Тверь", and the dictionary holds two addresses with no further information. With the new lines the labels are the same, but the first leaf also has a location with Declaration 0, that section heading, and the steps "Доход №1" and "Адрес", while the second has "Доход №2" and "Адрес". A message about the second one can finally point at the right entry.

I see two ways to remember the route. One is a mutable stack on the visitor, pushed and popped wherever a node is opened and closed. The other is to let each PropDesc point at the one it was reached from. I prefer the second, because the descriptor already travels with every Accept call and exists precisely to say how an entity was reached. A parent link needs no pop, cannot fall out of step when a visit ends early, and leaves the calls to the writer alone.

So PropDesc gains Parent, Section and Number. They are plain public fields like Name and Type, filled through object initialisers, which keeps the two-argument constructor intact for any other code that creates a descriptor. Number is nullable: a single value has no position, and pretending it is number one would be misleading. A Label property turns a descriptor into text, using Name where there is one and Type otherwise, so section entries, whose Name is null, still get a readable step.

I do not want to reuse that label for the tree nodes, tempting as it is to give section entries a better caption there too. The writer has its own handling of names and its own pruning, and the consumer displays what the writer produces. Changing captions is a separate decision with visible results, whereas the need here is met by data placed beside the tree. For the same reason the leaf label keeps its current format.

The result goes into a new AddressLocation class and a second dictionary, AddressLocations, keyed by the same leaf object as PlainAddressesDict. Changing the value type of the existing dictionary would break the validation code, which declares its loop variable as a pair of TreeElement and Адрес. With a shared key, that loop can look up the location through p.Key whenever it wants to, and nothing forces it to. Both entries are added one after the other from the same leaf variable, so the two dictionaries hold the same keys.

Section is copied from descriptor to descriptor rather than deduced from the outermost step. If I treated the first step as the section, an entity visited directly with a hand-made descriptor would have its own name reported as a section. With an explicit field, such an address has a null Section, which is honest, and Path leaves out empty parts instead of printing a dangling separator. For the title page I use the same name that its tree node gets, so the heading in the location matches the one on screen.

The title-page parts behave slightly differently from section entries: they are single values, so they have a Name and no Number. An address reached through a property called Регистрация on ЛичныеДанные ends up with the section "ТитульныйЛист" and the steps "ЛичныеДанные" and "Регистрация". Where a property holds a collection, the counter starts again for that collection, so its elements become №1, №2 and so on within their own property. Section entries are counted from one across the whole section, whatever their types, which matches the position a person would count to in the form.

The declaration title needs a little care. Visit(Справка) passes item.DeclarationDescription() straight to the writer. I keep that value in a private field first and give the same string to both the node and the locations, so the method is still called once per declaration and the two texts cannot differ. The index comes from CurrentDeclaration at the time the address is visited; I also want a comment on that property saying that it stays on the last declaration afterwards, because that is the trap a consumer would otherwise fall into.

One assumption has to be checked: between Accept on a nested entity and the walk over its properties, the base visitor probably passes the descriptor through unchanged. If some override replaced it, the chain would be shorter than the real nesting. When a child descriptor is built I read the parent's Section with a null-conditional access, so a walk over properties started with a null descriptor carries on as before and simply yields a route without a section. Visit(Адрес) reads arg.Name already, so a null descriptor there fails today just as it will afterwards.

The cost is small. Each address adds one short list, built by following the parent links and inserting every label at the front. Nesting in these entities is likely only a few levels deep, so front insertion is not worth optimising. The parent links keep only small descriptor objects alive during the walk, and AddressLocation retains strings and not the descriptors themselves. The comment at the top, which says that the output is the tree and one dictionary, stops being true and has to mention the second.

Tests should pin down the two-entry case above, with equal address texts and different steps, and a package with two declarations, where the addresses of the first still report index 0 after the walk. Another should cover a collection inside an entity, checking that numbering starts at one and that a neighbouring single property has no number. A title-page address should report "ТитульныйЛист" as its section. Finally, the key sets of both dictionaries should be equal, and the leaf labels should keep the name, colon and printable text they have today.

@@ -2,8 +2,9 @@
  * Walks a Пакет of declarations and builds a tree through TreeWriter. Each Справка becomes a node
  * holding a title-page node and one node per non-empty numbered section. Other entities go through
  * VisitInternal, which reflects over public properties and recurses into entity values and entity
- * collections. Every Адрес becomes a leaf, recorded in PlainAddressesDict. Visit methods return
- * default(TResult), so the real output is the tree and that dictionary.
+ * collections. Every Адрес becomes a leaf, recorded in PlainAddressesDict, and the place it was
+ * found at is recorded under the same leaf in AddressLocations. Visit methods return
+ * default(TResult), so the real output is the tree and those two dictionaries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,83 @@
 {
     public string Name;
     public string Type;
+    /// <summary>
+    /// Description of the entity this one was reached from, or null for section items and
+    /// title-page parts.
+    /// </summary>
+    public PropDesc Parent;
+    /// <summary>
+    /// Heading of the declaration section the entity belongs to.
+    /// </summary>
+    public string Section;
+    /// <summary>
+    /// One-based position in the collection, or null when the entity is a single value.
+    /// </summary>
+    public int? Number;
 
     public PropDesc(string name, string type)
     {
         Name = name;
         Type = type;
+    }
+
+    /// <summary>
+    /// Readable form of this step: the property name or, without one, the type name, followed by
+    /// the position for collection items.
+    /// </summary>
+    public string Label
+    {
+        get
+        {
+            string name = Name ?? Type;
+            return Number.HasValue ? $"{name} №{Number}" : name;
+        }
+    }
+}
+
+/// <summary>
+/// Tells where in the package an address was found.
+/// </summary>
+public class AddressLocation
+{
+    /// <summary>
+    /// Zero-based index of the declaration in the package.
+    /// </summary>
+    public int Declaration { get; }
+    public string DeclarationTitle { get; }
+    /// <summary>
+    /// Section heading, the same text as on the section's tree node.
+    /// </summary>
+    public string Section { get; }
+    /// <summary>
+    /// Steps from the section down to the address, outermost first. The last one is the property
+    /// that holds the address.
+    /// </summary>
+    public IReadOnlyList<string> Steps { get; }
+
+    internal AddressLocation(int declaration, string declarationTitle, PropDesc step)
+    {
+        Declaration = declaration;
+        DeclarationTitle = declarationTitle;
+        Section = step.Section;
+
+        // The chain leads from the address outwards, so each label goes in front of the others.
+        List<string> steps = new List<string>();
+        for (PropDesc current = step; current != null; current = current.Parent)
+            steps.Insert(0, current.Label);
+        Steps = steps.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The whole location in one line. Parts that are not known are left out.
+    /// </summary>
+    public string Path
+    {
+        get
+        {
+            IEnumerable<string> parts = new[] { DeclarationTitle, Section }.Concat(Steps);
+            return string.Join(" / ", parts.Where(p => !string.IsNullOrEmpty(p)));
+        }
     }
 }
 
@@ -35,12 +108,22 @@
 public class AddressValidationVisitor<TResult> : BaseVisitor<PropDesc, TResult>,IVisitorCallback
 {
     public TreeWriter Writer { get; private set; }
+    /// <summary>
+    /// Zero-based index of the declaration being visited. It stays on the last one after the visit,
+    /// so use AddressLocations to find the declaration of a particular address.
+    /// </summary>
     public int CurrentDeclaration { get; private set; }
+    private string currentDeclarationTitle;
     /// <summary>
     /// Filled only by Visit(Адрес), and maps each address leaf the writer creates back to its
     /// address object.
     /// </summary>
     public Dictionary<Internal.Model.TreeElement, Адрес> PlainAddressesDict;
+    /// <summary>
+    /// Has the same keys as PlainAddressesDict, and maps each address leaf to the place in the
+    /// package where the address was found.
+    /// </summary>
+    public Dictionary<Internal.Model.TreeElement, AddressLocation> AddressLocations { get; } = new Dictionary<Internal.Model.TreeElement, AddressLocation>();
     public AddressValidationVisitor() 
     {
       this.Writer = new TreeWriter(this);
@@ -66,20 +149,23 @@
     {
       // The leaf label joins the property name and the printable address: a name X and text Y give
       // "X: Y".
-      this.PlainAddressesDict.Add(Writer.AddAddressTreeLeaf($"{arg.Name}: {item.ДляПечати}", ТипРаздела.НеЗадан), item);
+      Internal.Model.TreeElement leaf = Writer.AddAddressTreeLeaf($"{arg.Name}: {item.ДляПечати}", ТипРаздела.НеЗадан);
+      this.PlainAddressesDict.Add(leaf, item);
+      this.AddressLocations.Add(leaf, new AddressLocation(CurrentDeclaration, currentDeclarationTitle, arg));
        
       return default(TResult);
     }
 
     public override TResult Visit(Справка item, PropDesc arg)
     {
-        Writer.BeginTreeNode(item.DeclarationDescription(), ТипРаздела.НеЗадан);
+        currentDeclarationTitle = item.DeclarationDescription();
+        Writer.BeginTreeNode(currentDeclarationTitle, ТипРаздела.НеЗадан);
         
         Writer.BeginTreeNode(nameof(Справка.ТитульныйЛист), ТипРаздела.НеЗадан);
         // Missing personal-data parts are skipped, but the title-page node is written even when
         // both are absent.
-        item.ТитульныйЛист.ЛичныеДанныеЗаявителя?.Accept(this, new PropDesc(nameof(СекцияТитульныйЛист.ЛичныеДанныеЗаявителя), null));
-        item.ТитульныйЛист.ЛичныеДанные?.Accept(this, new PropDesc(nameof(СекцияТитульныйЛист.ЛичныеДанные), null));
+        item.ТитульныйЛист.ЛичныеДанныеЗаявителя?.Accept(this, new PropDesc(nameof(СекцияТитульныйЛист.ЛичныеДанныеЗаявителя), null) { Section = nameof(Справка.ТитульныйЛист) });
+        item.ТитульныйЛист.ЛичныеДанные?.Accept(this, new PropDesc(nameof(СекцияТитульныйЛист.ЛичныеДанные), null) { Section = nameof(Справка.ТитульныйЛист) });
         Writer.EndTreeNode();
        
         VisitAll("Раздел 1. Сведения о доходах", item.Доходы,ТипРаздела.Доходы);
@@ -109,8 +195,12 @@
         if (list.Any())
         {
             Writer.BeginTreeNode(containerName, sectionType);
-            foreach (EntityModel entityModel in list)
-                entityModel.Accept(this, new PropDesc(null, entityModel.GetType().Name));
+            // Items are numbered across the whole section, whatever their types are.
+            for (int i = 0; i < list.Count; i++)
+            {
+                EntityModel entityModel = list[i];
+                entityModel.Accept(this, new PropDesc(null, entityModel.GetType().Name) { Section = containerName, Number = i + 1 });
+            }
             Writer.EndTreeNode();
         }
     }
@@ -136,14 +226,26 @@
 
             if (value is EntityModel entityModel)
             {
-                entityModel.Accept(this, new PropDesc(propertyInfo.Name,null));
+                entityModel.Accept(this, DescribeChild(arg, propertyInfo.Name, null));
             }
             else if (value is IEnumerable<EntityModel> entityModels)
             {
+                int number = 0;
                 foreach (EntityModel em in entityModels)
-                    em.Accept(this, new PropDesc(propertyInfo.Name,null));
+                    em.Accept(this, DescribeChild(arg, propertyInfo.Name, ++number));
             }
         }
     }
 
+    private static PropDesc DescribeChild(PropDesc parent, string name, int? number)
+    {
+        // The section is handed down from step to step, so that an address at any depth knows it.
+        return new PropDesc(name, null)
+        {
+            Parent = parent,
+            Section = parent?.Section,
+            Number = number
+        };
+    }
+
 }
